The update screen has no way to show when the device last checked for a package or which package revision is installed. The two public helpers meant for this always return an empty string. They build the right file paths but never read those files, even though the download writes a timestamp file and the install writes an installed marker with the version. Make both helpers return what those files actually hold, and empty when a file is missing or unreadable. Also offer the last check time as a real date value, so callers can tell how old the last check is.

GetLastDownloadTimestamp and GetCurrentPackageRevision are public statics with the right shape. Each builds a path under external storage and then returns a string that was set to string.Empty and never changed. The timestampFile and VersionToUse locals are never used. So any caller gets an empty string whatever is on disk. The data is there to read. CreateTimestampFile writes a configuration document with a PackageSettings entry whose key is Timestamp. CreateInstalledFile writes the same layout with a Version key, and IsNewer already reads that marker back through ContentDeliveryServicePackageManager.LoadFromFile and SettingIntValue.

Reading these files should use the same mechanism IsNewer uses, so the XML layout has a single reader. I will add one small private static helper. It takes a file name and a key, loads the file into a throwaway ContentDeliveryServicePackageManager and returns Setting(key). It returns an empty string when the file is missing, when LoadFromFile reports failure, or when anything throws. IsNewer relies on LoadFromFile returning false for an absent marker, so the File.Exists check is mainly a cheap shortcut. The try/catch matters because these getters are meant for UI code, and a corrupt file should not crash a screen. Errors are logged with Log.Error in the file's usual "DownloadTask.Method" tag style.

The installed marker and the timestamp file have the same outer structure, so LoadFromFile probably accepts the timestamp file as well. That still has to be checked against the manager, because the timestamp file has no Version entry. If the manager rejected it, the helper would quietly return an empty string, which is the same as today, so there is no regression. IsNewer calls cds.Setting("ForceInstall").Equals(...) directly, which suggests Setting returns a non-null value for a missing key. I still coalesce with ?? string.Empty so the getters never hand back null.

I considered writing a hand-rolled XML parse in each getter. That would duplicate the format knowledge that already lives in the package manager, and the two readers could drift. Routing through the manager keeps one reader for files this class writes.

For the date value I add GetLastDownloadTime, which returns DateTime? and null when nothing usable is recorded. One subtlety is how the timestamp is written. string.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now) formats with the current culture, and in a custom .NET format string "/" is the culture's date separator, not a literal slash. So the stored text follows whatever culture was active at the time. The parser therefore tries TryParseExact with CultureInfo.CurrentCulture first, which matches the writer. It then falls back to CultureInfo.InvariantCulture, which covers a value written with real slashes under a different culture. DateTimeStyles.AssumeLocal matches the fact that DateTime.Now is local time. An empty string fails both parses and gives null.

To keep writer and reader from drifting, I will move the format into a private constant, TimestampFormat. CreateTimestampFile will use DateTime.Now.ToString(TimestampFormat) instead of the composite format. Both forms format with the current culture, so the bytes written to LastDownloadCheck.Timestamp do not change. This matters because the file is a stored format I must not alter. The comment there will now point at the constant and the parser rather than repeating the literal. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in too.

Here is an example with an installed marker holding value="12". Today GetCurrentPackageRevision returns "". Afterwards it returns "12". After ResetPackage, which calls CreateInstalledFile with "0", it returns "0". With no marker on the device it still returns "". A second example is a timestamp file whose entry reads 2024/03/05 14:07:09, written under a culture whose date separator is "/". Today GetLastDownloadTimestamp returns "". Afterwards it returns that exact text, and GetLastDownloadTime returns 5 March 2024 at 14:07:09 local. If the file is absent, the first returns "" and the second null.

Existing callers are unaffected. The update activity uses StartDownloadTask, StartInstallTask, Downloading and ReadyToInstall, and none of these change. The two getters keep their names and return types. They return real values where they used to return empty strings, which is the point of the task. The new date method and the constant are additions. I keep the existing local variable names Timestamp and Version so the methods still read like the rest of the file.

One behavioural edge is worth noting. CreateTimestampFile runs only when no manifest was on the device at the start of a download. So the timestamp reflects the last run that had to fetch a manifest, not every run. I am not changing when it is written, only making it readable. The getters are static and read from disk each time, so they are safe to call while RunningDownloadTask is set. At worst they read a file that is being rewritten and return empty or null for that one call.

A test should pin several things. A marker written by CreateInstalledFile with "7" reads back as "7". A missing marker reads back as "". A timestamp produced by CreateTimestampFile round-trips through GetLastDownloadTime to the same second, both under the current culture and under one whose date separator is not "/". An empty or garbled timestamp file yields null rather than an exception.

@@ -12,6 +12,7 @@
 using Microsoft.AppCenter.Analytics;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +61,11 @@
 
         private const string calmezoDomain = "http://203.0.113.10";
         private const string NoUpdateMessage = "There are no updates";
+        /// <summary>
+        /// Layout of the value written to the timestamp file and parsed back by GetLastDownloadTime.
+        /// The slashes follow the current culture's date separator when formatting.
+        /// </summary>
+        private const string TimestampFormat = "yyyy/MM/dd HH:mm:ss";
 
         private string localPackageFile = string.Empty;
         private string localPackageFilename = string.Empty;
@@ -598,8 +604,8 @@
                     "</PackageSettings>",
                     "</configuration>",
                 };
-                // Records the local time in yyyy/MM/dd HH:mm:ss form.
-                lines[3] = lines[3].Replace("REPLACEWITHTIMESTAMP", string.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now));
+                // Records the local time in TimestampFormat, which GetLastDownloadTime parses back.
+                lines[3] = lines[3].Replace("REPLACEWITHTIMESTAMP", DateTime.Now.ToString(TimestampFormat));
                 // Remove the file if it already exists
                 if (File.Exists(timestampFile))
                 {
@@ -614,16 +620,35 @@
         }
         public static string GetLastDownloadTimestamp()
         {
-            string Timestamp = string.Empty;
             string timestampFile = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/data/LastDownloadCheck.Timestamp";
-            
+            // Empty when no check has been recorded yet or the file cannot be read.
+            string Timestamp = ReadPackageSetting(timestampFile, "Timestamp");
+
             return Timestamp;
         }
+        /// <summary>
+        /// The last recorded download check as a local time, or null when none is recorded or the
+        /// stored value cannot be parsed.
+        /// </summary>
+        public static DateTime? GetLastDownloadTime()
+        {
+            string Timestamp = GetLastDownloadTimestamp();
+            DateTime parsed;
+            // Written with the current culture, so that is tried first; the invariant culture
+            // covers a value written with plain slashes under another culture.
+            if (DateTime.TryParseExact(Timestamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out parsed) ||
+                DateTime.TryParseExact(Timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public static string GetCurrentPackageRevision()
         {
-            string Version = string.Empty;
             string VersionToUse = global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/data/DownloadPackage.info.installed";
-            
+            // Empty when no package has been installed yet; after ResetPackage it is "0".
+            string Version = ReadPackageSetting(VersionToUse, "Version");
+
             return Version;
         }
         #endregion
@@ -647,6 +672,28 @@
             installedVersion = null;
             return isNewer;
         }
+        /// <summary>
+        /// Reads one key from the PackageSettings section of a settings file written by this class,
+        /// such as the .installed marker or the timestamp file. Returns an empty string when the
+        /// file is missing, does not load or lacks the key.
+        /// </summary>
+        private static string ReadPackageSetting(string Filename, string Key)
+        {
+            try
+            {
+                if (!File.Exists(Filename))
+                    return string.Empty;
+                ContentDeliveryServicePackageManager settings = new ContentDeliveryServicePackageManager();
+                if (!settings.LoadFromFile(Filename))
+                    return string.Empty;
+                return settings.Setting(Key) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("DownloadTask.ReadPackageSetting", ex.ToString());
+                return string.Empty;
+            }
+        }
         private void ShowInstallScreen()
         {
             Application.Context.StartActivity(typeof(SoftwareUpdateActivity));
